Bulk changes to the contextual tab groups do not behave as one change. When AddRange or InsertRange fails on one group, the groups before it stay in the collection and no change notification is raised, so listeners and the collection disagree. Clearing the non-inherited groups notifies once per group. Both that and Clear re-check the ribbon's selected tab after every group, so the selection can land on a tab that is about to go.

A failed range should leave the collection as it was and pass on the same exception. Clearing should check the selection once, and clearing non-inherited groups should notify once.

The collection has four operations that touch several groups at once: AddRange, InsertRange, Clear, and the Clear of the non-inherited view. Each is written as a loop over single-group steps, and the trouble comes from what those steps do on their own. I want each operation to look like one change from outside, whether it succeeds or fails.

AddRange validates and adds each group in turn without a notification, then raises one ContextualTabGroup notification after the loop. The comment in it admits that a failure partway through leaves the earlier groups added. Since the notification sits after the loop, it is also skipped in that case. InsertRange has the same shape, with index + i as the position.

Take an empty collection and AddRange with two good groups followed by a null entry. Today the first two go in, reading group.Key on the third throws a NullReferenceException, and the caller is left with a Count of 2 and no notification. With the new code the same exception reaches the caller, but both groups have been taken out again and Count is back to 0. The missing notification is then correct, because nothing has changed.

The obvious alternative is to validate the whole array first and insert only when everything passes. I decide against it. A duplicate between two entries of the same array is probably caught today only because the first is already in the collection when the second is validated, so a check up front would need its own duplicate comparison, its own exception and its own idea of case. Inserting as now and undoing on failure keeps every existing check and exception exactly as it is, and a bare throw passes the original on.

AddRange is just InsertRange at the current Count: appending at this.Count on each pass gives the same positions as a fixed start plus i. So AddRange delegates, and the undo lives in one place. The null array check keeps its type and its parameter name, and an empty array still raises the single notification, because that call stays after the loop.

For the undo I compare Count with its value before the loop instead of counting successful passes. That covers a group that reached the list but failed in OnAddedToCollection, which a pass counter would miss. The groups lie in consecutive positions from index, so I take them out from the highest position down. If the very first insert fails, for instance because of a bad index, the difference is 0 and the loop does nothing.

The undo must not go through OnRemoved. That method takes the tabs of the group off the ribbon, and a group whose insertion failed should not lose its tabs as a side effect. RemoveAt already contains the part I need: unhook the handler, then InternalRemoveAt. I move those two steps into DetachGroupAt, which RemoveAt and the undo both use, and have it mark the visible group count stale, since the undo skips OnRemoved. For RemoveAt that is one more reset of a cached value and does no harm.

AddGroupHelper has a related flaw that would spoil the undo. It hooks SubObjectPropChanged before calling List.Insert, so an insert that throws leaves the collection listening to a group it does not hold. The undo only sees groups in the list, so it could not repair that. Hooking the handler straight after the insert closes the gap, and it still happens before OnAddedToCollection. The summary above the method spells out the order, so it has to change too.

On the removal side, OnRemoved ends by calling VerifySelectedTab on the ribbon. For a single group that is right. In a bulk removal it runs while tabs of later groups are still on the ribbon, so the ribbon may pick one of those, only to have it removed on the next pass. How it picks is the ribbon's business, but checking after the last group avoids the question.

Consider the view's Clear on five groups where those at 0 and 3 are inherited. Today it calls RemoveAt for 4, 2 and 1, which gives three ContextualTabGroup notifications and normally three selection checks. Under the new code the same three groups go in the same order, followed by one check and one notification. If every group is inherited, there is neither, as now.

I could have skipped OnRemoved in the bulk paths and removed the tabs in a separate routine, but it is a virtual hook and should keep running for each group. Instead a depth counter tells it that a bulk removal is under way. It then records that a check is owed, and EndRemoveGroups carries it out when the counter returns to zero. Recording the debt in OnRemoved matters: when no check would have been made, for example while isInCollectionEditorChange leaves the tabs on the ribbon, none is made at the end either.

EndRemoveGroups runs in a finally block. If a removal throws halfway, the counter does not stay raised and suppress later checks, and the groups already removed still get their selection check, as they do today. A counter rather than a flag means that a bulk removal started from inside another one does not end the outer one early. Leaving the selection unchecked for a while is not new, because the tabs of one group are already all removed before the check.

Some things stay as they are on purpose. Clear on the full collection keeps its RibbonTab notification, since listeners may depend on that id. RemoveAt still notifies and checks on each call; Ribbon itself has a loop that calls RemoveAt from the last group to the first, and it sees no difference. Callers will notice only the rolled-back ranges, the single notification from the view, and the later selection check.

Tests should pin down the failing range first: for both AddRange and InsertRange into a populated collection, the order and Count afterwards match what was there before, the exception type is unchanged, and no notification arrives from the collection. A group that was rolled back should still own its tabs and should be addable again. For clearing, a mixed set of inherited and own groups should give exactly one ContextualTabGroup notification, and a selected tab in a removed group should end up on a tab that survives. An insert at an invalid index should leave no handler attached to the group.

@@ -31,6 +31,16 @@
 		private bool isInCollectionEditorChange = false;
 
 		/// <summary>
+		/// Above zero while several groups are removed as one change; OnRemoved then leaves the
+		/// check of the ribbon's selected tab to EndRemoveGroups.
+		/// </summary>
+		private int removeGroupsDepth = 0;
+
+		// Set by OnRemoved when it has left a check of the selected tab to EndRemoveGroups.
+		// 
+		private bool isSelectedTabCheckPending = false;
+
+		/// <summary>
 		/// Starts at two and is raised to the serialized Count during deserialization, never
 		/// lowered.
 		/// </summary>
@@ -289,26 +299,17 @@
 		/// Adds a range of <see cref="ContextualTabGroup"/> to the end of the collection.
 		/// </summary>
 		/// <param name="groups">An array or <see cref="ContextualTabGroup"/> to add.</param>
+		/// <remarks>
+		/// <p class="body">If one of the groups can't be added, none of them is.</p>
+		/// </remarks>
 		public void AddRange( ContextualTabGroup[] groups )
 		{
-			if ( groups == null )
-				throw new ArgumentNullException( "groups" );
-
-			for ( int i = 0; i < groups.Length; i++ )
-			{
-				ContextualTabGroup group = groups[i];
-				ValidateKeyInternal( group.Key );
-				// Each group is added without a notification; a single change notification follows
-				// the loop. A failure partway through leaves the earlier groups added.
-				this.AddGroupHelper( group, this.Count, false, true );
-			}
-
-			this.NotifyPropChange( PropertyIds.ContextualTabGroup );
-		}
-
-		/// <summary>
-		/// Every insertion passes through here: the manager check and visibility dirtying, hooking
-		/// the change handler, the list insert, then telling the group its collection, in that
+			this.InsertRange( this.Count, groups );
+		}
+
+		/// <summary>
+		/// Every insertion passes through here: the manager check and visibility dirtying, the
+		/// list insert, hooking the change handler, then telling the group its collection, in that
 		/// order.
 		/// </summary>
 		internal int AddGroupHelper( ContextualTabGroup group, int index, bool notify, 
@@ -322,11 +323,12 @@
 
 			OnInserting( group );
 
-			// attach the collection to the item being added.
-			group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
 			// add it to the list
 			this.List.Insert( index, group );
+
+			// attach the collection to the item only once it is in the list, so that an insert
+			// that fails leaves no handler behind.
+			group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
 			((IKeyedSubObject)group).OnAddedToCollection( this );
 
@@ -375,9 +377,17 @@
 
 				this.InternalClear( );
 
-				for ( int i = 0; i < tabGroups.Length; i++ )
+				this.removeGroupsDepth++;
+				try
 				{
-					this.OnRemoved( tabGroups[i] );
+					for ( int i = 0; i < tabGroups.Length; i++ )
+					{
+						this.OnRemoved( tabGroups[i] );
+					}
+				}
+				finally
+				{
+					this.EndRemoveGroups( );
 				}
 
 				// Clear notifies with the RibbonTab id, whereas the other changes use
@@ -502,8 +512,12 @@
 					}
 
 					// The ribbon re-checks its selected tab, since it may have been one of the
-					// removed tabs.
-					this.ribbon.VerifySelectedTab( );
+					// removed tabs. While several groups are being removed the check waits for the
+					// last one, so that it can't settle on a tab that is about to go.
+					if ( this.removeGroupsDepth > 0 )
+						this.isSelectedTabCheckPending = true;
+					else
+						this.ribbon.VerifySelectedTab( );
 				}
 			}
 		}
@@ -541,12 +555,68 @@
 		{
 			// The handler is unhooked before removal and OnRemoved runs after it, matching the
 			// order used by Clear.
+			this.OnRemoved( this.DetachGroupAt( index ) );
+
+			this.NotifyPropChange( PropertyIds.ContextualTabGroup );
+		}
+
+		/// <summary>
+		/// Unhooks the group at the specified index and takes it out of the list. Its tabs are
+		/// left alone; removing those is up to OnRemoved.
+		/// </summary>
+		private ContextualTabGroup DetachGroupAt( int index )
+		{
 			ContextualTabGroup tabGroup = this[ index ];
 			tabGroup.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 			this.InternalRemoveAt( index );
-			OnRemoved( tabGroup );
-
-			this.NotifyPropChange( PropertyIds.ContextualTabGroup );
+			this.DirtyVisibleTabGroups( );
+			return tabGroup;
+		}
+
+		/// <summary>
+		/// Removes all the groups that are not inherited as one change, with a single notification
+		/// if there were any.
+		/// </summary>
+		internal void RemoveNonInherited( )
+		{
+			bool removedAny = false;
+
+			this.removeGroupsDepth++;
+			try
+			{
+				// Removing from the end backwards keeps the indexes of the groups still to be
+				// checked valid.
+				for ( int i = this.Count - 1; i >= 0; i-- )
+				{
+					if ( ! this[i].Inherited )
+					{
+						this.OnRemoved( this.DetachGroupAt( i ) );
+						removedAny = true;
+					}
+				}
+			}
+			finally
+			{
+				this.EndRemoveGroups( );
+			}
+
+			if ( removedAny )
+				this.NotifyPropChange( PropertyIds.ContextualTabGroup );
+		}
+
+		/// <summary>
+		/// Ends a removal of several groups and makes the check of the selected tab that OnRemoved
+		/// put off, if any.
+		/// </summary>
+		private void EndRemoveGroups( )
+		{
+			this.removeGroupsDepth--;
+
+			if ( 0 == this.removeGroupsDepth && this.isSelectedTabCheckPending )
+			{
+				this.isSelectedTabCheckPending = false;
+				this.ribbon.VerifySelectedTab( );
+			}
 		}
 
 		#endregion Remove
@@ -589,18 +659,34 @@
 		/// </summary>
 		/// <param name="index">Index at which to insert the <see cref="ContextualTabGroup"/> objects.</param>
 		/// <param name="groups">The <see cref="ContextualTabGroup"/> objects to insert into the collection.</param>
+		/// <remarks>
+		/// <p class="body">If one of the groups can't be inserted, none of them is.</p>
+		/// </remarks>
 		public void InsertRange( int index, ContextualTabGroup[] groups )
 		{
 			if ( groups == null )
 				throw new ArgumentNullException( "groups" );
 
-			for ( int i = 0; i < groups.Length; i++ )
-			{
-				ContextualTabGroup group = groups[i];
-				ValidateKeyInternal( group.Key );
-				// Groups are inserted at consecutive positions from index, so they keep their
-				// array order.
-				this.AddGroupHelper( group, index + i, false, true );
+			int countBefore = this.Count;
+			try
+			{
+				for ( int i = 0; i < groups.Length; i++ )
+				{
+					ContextualTabGroup group = groups[i];
+					ValidateKeyInternal( group.Key );
+					// Groups are inserted at consecutive positions from index, so they keep their
+					// array order.
+					this.AddGroupHelper( group, index + i, false, true );
+				}
+			}
+			catch
+			{
+				// Take out the groups that made it into the list. OnRemoved is not called for
+				// them, since it would take their tabs off the ribbon as well.
+				for ( int i = index + this.Count - countBefore - 1; i >= index; i-- )
+					this.DetachGroupAt( i );
+
+				throw;
 			}
 
             this.NotifyPropChange( PropertyIds.ContextualTabGroup );
@@ -900,13 +986,7 @@
         /// </remarks>
         public void Clear( )
         {
-            // Removing from the end backwards keeps the indexes of the groups still to be checked
-            // valid.
-            for ( int i = this.contextualTabGroups.Count - 1; i >= 0; i-- )
-            {
-                if ( ! this.contextualTabGroups[ i ].Inherited )
-                    this.contextualTabGroups.RemoveAt( i );
-            }
+            this.contextualTabGroups.RemoveNonInherited( );
         } 
 
         #endregion // Clear
